The download command finds out too late, or never, that a request cannot be met. If the format argument names something that is not an image format, the command silently falls back to JPEG2000, so the caller gets data in a format they did not ask for. An asset type other than texture, or a file path from a group without the system permission, is refused only after the asset has been fetched. An unrecognised format should end in the existing conversion error, and all three refusals should come before anything is fetched. Omitting the format must still give JPEG2000.

The command reads item and type, fetches the asset, and only then looks at everything else it was told. The format is read after GetAssetData returns, the asset type is judged in a switch after that, and the path and the system permission come last, once the conversion has run. Nothing in those later checks depends on the fetched bytes. They depend only on the arguments and on the group, so they can be settled up front.

The worst of it is the format. The present code calls GetAs for an ImageFormat and, when that returns false, sets the format to Jp2. A false result covers two different situations: the argument is absent, or it is present but does not name an ImageFormat. The first deserves a default. The second is a mistake by the caller, and the code treats it as though nothing had been said.

Take a texture request with format set to "pngg" and a path ending in .png, from a group that holds the system permission. Under the present lines the typed read fails, format becomes Jp2, the conversion produces JPEG2000 data, and that data is written to the .png file. That route yields nothing, so the caller sees what looks like success and has a file whose contents do not match its name. Under the new lines the same request ends with UnableToConvertToRequestedFormat, and no file is opened.

To separate the two situations I read the argument a second time as a string when the typed read fails. The command already reads item and path as strings through GetAs, so this is a use the class relies on today. If there is text and it did not convert, the caller named something unknown. If there is no text, the default applies. I put this into a small private method, GetRequestedFormat, because the rule has three outcomes and reads better with its explanation beside it than in the middle of the command body.

A blank format needs a decision. A script that always sends the key and leaves the value empty probably gets JPEG2000 today, and it has not named a wrong format, so I treat blank text like an absent argument. That keeps the stricter rule aimed at the real error, which is a name that means nothing. I also leave the parsing itself to GetAs, so whatever spellings it accepts now remain accepted.

For the error I reuse UnableToConvertToRequestedFormat. The command already throws it when the conversion returns null, and it says what the caller needs to know. A dedicated error value would be more precise, but it would have to be defined elsewhere and scripts would have to learn it, which is more than this problem calls for.

The second weakness is the asset type. The switch has one working case, AssetType.Texture, and its default branch throws UnknownAssetType. A request with type set to Sound, say, passes the first type check if it parses, goes through a full fetch, and is then refused whatever came back. With the new lines the comparison against AssetType.Texture sits directly after the type is read, so the same request ends in the same UnknownAssetType without a fetch. Once that is settled, the switch has nothing left to decide and shrinks to the conversion call.

I do consider making the other asset types work by returning their raw bytes. That would be a new capability with its own questions, such as what a format argument means for a sound, and the present comment says plainly that only textures are handled. I keep the set of supported types as it is and only change when the answer is given.

The third is the path. The system permission is needed only when a path is given, and that is known from the start, yet the check waits until the texture has been fetched and converted. I read the path early, keep the result of GetAs in writeToFile, and throw NoCorradePermissions there if the permission is missing. Using the boolean rather than testing path for null means I make no assumption about what GetAs leaves in the out variable when it fails. Later the command branches on writeToFile, and the Base64 route remains the one taken without a path.

The order of errors shifts in a way callers can notice, and that is intended. A sound request whose item cannot be fetched presently fails with whatever the fetch reports, and will now report UnknownAssetType. A file request without the permission whose texture cannot be converted presently reports the conversion failure, and will now report NoCorradePermissions. Among the argument checks I keep the sequence the code already implies: item, type, format, then path. A request that is valid throughout reaches GetAssetData with the same arguments as before and takes the same route afterwards.

Some comments become false and have to follow. The one above the fetch says the bytes are fetched first whatever the type, the one above the switch says other types end there, and the one above the permission check says it runs only after conversion. The opening description of the file also benefits from stating the rule that arguments are settled before the fetch, since that is what the next person adding an argument should keep to.

Tests should pin down the format rule first: absent and blank both give Jp2, a known name is honoured, and "pngg" throws UnableToConvertToRequestedFormat. Beyond that, the point is that refusals cost nothing, so a test with a substitute for the fetch should confirm it is never reached for a non-texture type, for an unknown format, or for a path without the system permission. One more case should confirm that a group without that permission and without a path still receives its Base64 string. Whether GetAs returns false rather than throwing for unconvertible text is worth confirming too, though the present fallback probably already depends on it.

@@ -1,7 +1,10 @@
 /*
- * Serves the download command: it fetches an asset by item and type and converts texture data from
- * JPEG2000 to the requested image format. It then either returns the result as one Base64 string
- * or writes it to a file. The constructor subscribes to configuration changes so that the held
+ * Serves the download command: it fetches a texture by item and type, converts it from JPEG2000 to
+ * the requested image format and then either returns the result as one Base64 string or writes it
+ * to a file. Everything that can be judged without the asset (its type, the image format and the
+ * permission to write to a file) is settled before the fetch, so that a request which cannot
+ * succeed costs no transfer.
+ * The constructor subscribes to configuration changes so that the held
  * configuration reference follows the latest sender. Dispose removes that subscription before
  * passing on to the base class.
  */
@@ -69,39 +72,36 @@
             if (!args.GetAs("type", out AssetType type))
                 throw new CommandException(Error.UnknownAssetType);
 
-            // The asset bytes are fetched first, whatever the type; the switch below then decides
-            // whether they can be returned.
+            // Only textures are handled, since their JPEG2000 bytes can be converted. Every other
+            // asset type is refused here, before anything is fetched.
+            if (type != AssetType.Texture)
+                throw new CommandException(Error.UnknownAssetType);
+
+            // A format that was named but is not known ends the command here as well.
+            ImageFormat format = GetRequestedFormat(args);
+
+            // A path selects the file route, which requires the group's system permission. Without
+            // a path the permission is not looked at.
+            bool writeToFile = args.GetAs("path", out string path);
+            if (writeToFile && !group.Permissions.Contains("system"))
+                throw new CommandException(Error.NoCorradePermissions);
+
+            // The arguments are settled at this point; what can still fail is the fetch, the
+            // conversion or the write.
             byte[] data = await Grid.Helpers.GetAssetData(_corrade,
                 group, type, item,
                 millisecondsTimeout, _cancellationToken);
 
-            // Check if the format has been set.
-            if (!args.GetAs("format",
-                    out ImageFormat format))
-                format = ImageFormat.Jp2;
-
-            // Only textures are handled: their JPEG2000 bytes go through Jpeg2000ToImage with the
-            // chosen format, which is Jp2 when no format argument is given. Every other asset type
-            // ends the command with UnknownAssetType.
-            switch (type)
-            {
-                case AssetType.Texture:
-                    // Convert the asset if it is a texture.
-                    data = await data.Jpeg2000ToImage(format, _log);
-                    break;
-
-                default:
-                    // Unknown type of asset.
-                    throw new CommandException(Error.UnknownAssetType);
-            }
+            // The texture bytes go through Jpeg2000ToImage with the chosen format, which is Jp2
+            // when no format argument is given.
+            data = await data.Jpeg2000ToImage(format, _log);
 
             // A null result means the conversion produced no data. It is reported as a conversion
             // failure rather than returned as empty output.
             if (data is null)
                 throw new CommandException(Error.UnableToConvertToRequestedFormat);
 
-            if (!args.GetAs("path",
-                    out string path))
+            if (!writeToFile)
             {
                 // Without a path, the whole payload is yielded as a single Base64 string and the
                 // command ends. This route needs no permission beyond interact.
@@ -109,15 +109,30 @@
                 yield break;
             }
 
-            // Writing to disk requires the group's system permission. The check runs only after
-            // the asset has been fetched and converted.
-            if (!group.Permissions.Contains("system"))
-                throw new CommandException(Error.NoCorradePermissions);
+            // The system permission for this route has been checked before the fetch.
             // FileMode.Create truncates any existing file at the path. Nothing is yielded on this
             // route, so success shows only as the absence of an exception.
             await using (FileStream fileStream = new(path, FileMode.Create, FileAccess.Write,
                              FileShare.ReadWrite))
                 await fileStream.WriteAsync(data.AsMemory(0, data.Length), _cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the optional format argument. Jp2 is the default only when the argument is absent
+        /// or blank. A name that is not an image format is an error, because falling back would
+        /// give the caller JPEG2000 data in place of the format that was asked for.
+        /// </summary>
+        private static ImageFormat GetRequestedFormat(ScriptInput args)
+        {
+            if (args.GetAs("format", out ImageFormat format))
+                return format;
+
+            // The typed read fails for a missing argument and for an unknown name alike, so the
+            // plain text is read to tell the two apart.
+            if (args.GetAs("format", out string name) && !string.IsNullOrWhiteSpace(name))
+                throw new CommandException(Error.UnableToConvertToRequestedFormat);
+
+            return ImageFormat.Jp2;
         }
 
         /// <summary>
